When one of these Android job tests fails, the failure says too little to act on. A missing dialog, notification or token call gives little sense of what the app printed instead. A wrong number of widget writes, a wrong step total or an unexpected number of step rows comes out as a bare number or a generic exception. Failures of these checks should say at which moment they happened and show the relevant printed lines or rows. The phone without a step sensor should also reveal whether the launch or the boot started the service. No check may become weaker.

These tests drive entry points that have no page of their own and then read what the app printed. The outcome sits in Ui.Printed, one long string of tagged lines. While everything passes that is enough. When a check fails, the useful evidence is in that string, and the present assertions pass on little of it.

The dialog check after the first tap is typical. It hands the expected text and the whole of Ui.Printed to Assert.Contains. The report probably quotes the sought text and a shortened piece of the string, and for a log that begins with a login that piece is most likely the wrong part. What I want to know is which dialogs were printed, if any, and the tag at the front of the expected text already tells me which lines to pick.

The numeric checks lose even more. If the widget is written twice instead of three times, Assert.Equal(3, widget.Count) reports an expected 3 and an actual 2, although the two lines are in the list right beside it. I want the same failure to say that 3 widget writes were expected after the logout but 2 were found, and then list both under their tag. That shows at once which write is missing.

The step rows have a different flaw. Single throws its own general exception when there are no rows or several, so a failure there does not look like a failed expectation and names no row. Taking the rows as a list, asserting that there is exactly one and printing the day and year of each keeps the demand identical. It also covers a real edge: a run that crosses midnight could leave two rows, and seeing two consecutive days explains that immediately.

I consider writing the whole log to the test output after every test. It is simple, but it leaves the reader to search a long text and says nothing about which moment a check belongs to. Putting the relevant lines into the failure message itself keeps the evidence next to the expectation, and Assert.True and Assert.False already accept a message. It also needs nothing beyond what the file imports today.

So I settle on a few private helpers at the end of the class. AssertPrinted takes the text and a short phrase for the moment, derives the tag from the text up to its first closing bracket, and lists the lines that carry it. Take the login after the token refresh: if the log held "[api] POST GuardarTokenFirebase 500", the present check would only say that the line ending in 200 is absent. The new message lists every [api] line, including that one, so a refused call is distinguishable from one never made.

There is also the case where no line carries the tag at all. An empty list would be honest but useless, because the flow stopped somewhere earlier. Then the message says that no line has the tag and shows the last lines of the log, at most 15, together with how many non-empty lines there are. Each listed line keeps its position in the log, so lines with different tags can still be put in order.

For the negative checks the tag is the wrong filter. "GuardarTokenFirebase" and "StepCounterService" are plain words without a leading tag, and what matters is the line that should not exist. AssertNotPrinted therefore lists exactly the lines that hold the forbidden text. It searches the whole log, as the present checks do, so its reach does not shrink to one tag.

I am careful about how text is compared. As far as I know, the string forms of Assert.Contains and Assert.DoesNotContain compare by the current culture, whereas string.Contains is ordinal. For a negative check a silent switch to ordinal could let something through, so the shared comparison uses IndexOf with StringComparison.CurrentCulture. The notification check keeps its prefix with the trailing space and its suffix with the leading space, and the lines are filtered before they are trimmed, in the same order as now.

The wait for the second dialog needs separate treatment. Ui.WaitFor receives only a condition, so whatever it reports on giving up probably cannot mention dialogs. WaitForPrinted passes the same condition on, and if the wait throws it raises an exception that carries the original message, the original exception as its cause and the printed dialog lines. After a wait that returns it asserts the text once more. That costs nothing, and it closes the gap should the wait ever return without the condition being met.

The step totals get the moment and the number. With 1200 at launch and 300 after the boot, the expected total is 1500. If the new reading replaced the saved one, today's failure would read as expected 1500, actual 300. The new message says the same two numbers, adds that 300 should come on top of the saved 1200, and lists the [service] lines, which tell whether the service came back at all. I leave the launch check on the service's full type name as it is, since the line it looks for is a single fixed one.

The phone without a sensor is the one place where the test itself can be sharper. It launches, boots and only then looks for StepCounterService, so a failure cannot tell the two entry points apart. Checking once after the launch and again after the boot separates them. The second check still covers everything the present one does, because the test does nothing to the log between them except deliver the boot. The helper's own answer about the counter gets a message too, as a bare false or true says nothing about the situation.

Some comments have to follow. The one above the notification check describes splitting and trimming that now happens in TaggedLines, and the one above the step row speaks of Single. Both would mislead if left alone. The comment on the missing sensor is reworded so that it explains why the launch and the boot are looked at separately.

I see no need for tests of the helpers themselves; they only build text, and every decision to pass or fail stays a single boolean. The messages are built even when a check passes, which means splitting the log a few more times per test, and that is negligible here. What I would confirm by hand is that temporarily breaking one expectation of each kind produces a message that can be read without opening the test.

@@ -46,14 +46,17 @@
             // The "1001" id is the one the later test shows to open a dialog when its notification
             // is tapped.
             Push("1001", "Constancia lista", "Ya puedes descargarla");
-            // Splits the log into lines and matches only the prefix and the title: body suffix;
-            // TrimEnd drops trailing whitespace on a line.
-            Assert.Contains(Ui.Printed.Split('\n'), l => l.StartsWith("[notification] ") && l.TrimEnd().EndsWith(" Constancia lista: Ya puedes descargarla"));
+            // Matches only the prefix and the title: body suffix; TaggedLines has already dropped
+            // the trailing whitespace of each line.
+            Check(
+                TaggedLines("[notification] ").Any(l => l.EndsWith(" Constancia lista: Ya puedes descargarla")),
+                "Expected a notification ending in ' Constancia lista: Ya puedes descargarla' after the push.",
+                "[notification]");
 
             // Delivers the tap's intent to the current activity, as when the notification is
             // tapped while the app is open.
             new Instrumentation().CallActivityOnNewIntent(CrossCurrentActivity.Current.Activity, LastNotificationTap());
-            Assert.Contains("[dialog] Constancia lista: Ya puedes descargarla [OK]", Ui.Printed);
+            AssertPrinted("[dialog] Constancia lista: Ya puedes descargarla [OK]", "after the tap");
         }
 
         [Fact]
@@ -69,8 +72,8 @@
             // A new MainActivity created with the tap intent plays the app being started from the
             // notification. The dialog appears later, hence the WaitFor.
             new Instrumentation().CallActivityOnCreate(new MainActivity { Intent = LastNotificationTap() }, null);
-            await Ui.WaitFor(() => Ui.Printed.Contains("[dialog] Receta lista: Pasa por tus medicamentos [OK]"));
-            Assert.DoesNotContain("[dialog] Campaña", Ui.Printed);
+            await WaitForPrinted("[dialog] Receta lista: Pasa por tus medicamentos [OK]", "after the start from the notification");
+            AssertNotPrinted("[dialog] Campaña", "after both taps");
         }
 
         [Fact]
@@ -79,7 +82,7 @@
             await Ui.LogIn();
             // The first login makes no GuardarTokenFirebase call; the login after the refresh is
             // compared with it.
-            Assert.DoesNotContain("GuardarTokenFirebase", Ui.Printed);
+            AssertNotPrinted("GuardarTokenFirebase", "after the first login");
             // Logging out first means the refreshed token is sent by a fresh login.
             Ui.TapMenuRow("Cerrar sesión");
 
@@ -100,7 +103,7 @@
             // launch: false logs in on the running app, so the token stored above is still there
             // to send.
             await Ui.LogIn(launch: false);
-            Assert.Contains("[api] POST GuardarTokenFirebase 200", Ui.Printed);
+            AssertPrinted("[api] POST GuardarTokenFirebase 200", "after the login that follows the token refresh");
         }
 
         [Fact]
@@ -116,9 +119,9 @@
             await Ui.WaitFor(() => Ui.Screen is ContactView);
             Ui.TapMenuRow("Cerrar sesión");
 
-            var widget = Ui.Printed.Split('\n').Where(l => l.StartsWith("[widget]")).Select(l => l.TrimEnd()).ToList();
+            var widget = TaggedLines("[widget]");
             // Exactly three: opening ContactView and the other screens adds no widget line.
-            Assert.Equal(3, widget.Count);
+            Check(widget.Count == 3, $"Expected 3 widget writes after the logout but found {widget.Count}.", "[widget]");
             Assert.EndsWith("'José Ramírez Torres', '200001'", widget[0]);
             Assert.EndsWith("'Lucía Núñez Vega', '200002'", widget[1]);
             // Logout clears both widget fields to empty strings.
@@ -137,7 +140,7 @@
                 // foreground.
                 Assert.Contains("[service] start LanmeRix.Droid.StepCounter.StepCounterService (foreground)", Ui.Printed);
                 var steps = AppContainer.Container.Locate<IStepCounterHelper>();
-                Assert.Equal(1200, steps.GetSteps());
+                AssertSteps(1200, steps, "after the launch, with the counter at 1200");
 
                 // The phone restarts: its services stop, and its counter counts again from 0.
                 Application.Context.StopService(new Intent(Application.Context, typeof(StepCounterService)));
@@ -146,10 +149,13 @@
                 // what was saved, not put in its place.
                 Environment.SetEnvironmentVariable("LANMERIX_STEPS", "300");
                 new BootReceiver().OnReceive(Application.Context, new Intent(Intent.ActionBootCompleted));
-                Assert.Equal(1500, steps.GetSteps());
-                // Single shows that both readings went into one StepEntry row, keyed by today's
-                // DayOfYear and Year.
-                var today = AppContainer.Container.Locate<ITableHelper<StepEntry>>().GetItems().Single();
+                AssertSteps(1500, steps, "after the boot, with 300 on top of the saved 1200");
+                // A single row shows that both readings went into one StepEntry, keyed by today's
+                // DayOfYear and Year. A failure lists the days of all rows found.
+                var rows = AppContainer.Container.Locate<ITableHelper<StepEntry>>().GetItems().ToList();
+                var days = string.Join(", ", rows.Select(r => $"day {r.DayOfYear} of {r.Year}"));
+                Assert.True(rows.Count == 1, $"Expected one StepEntry row after the boot but found {rows.Count}: [{days}]");
+                var today = rows[0];
                 Assert.Equal((DateTime.Today.DayOfYear, DateTime.Today.Year), (today.DayOfYear, today.Year));
             }
             finally
@@ -165,12 +171,16 @@
         public void APhoneWithoutAStepSensorStartsNoStepService()
         {
             TestData.Launch();
+            // With no counter reading set, neither the launch nor a boot starts StepCounterService.
+            // Each is checked on its own, so a failure tells which of the two started it.
+            AssertNotPrinted("StepCounterService", "after the launch");
             new BootReceiver().OnReceive(Application.Context, new Intent(Intent.ActionBootCompleted));
-
-            // With LANMERIX_STEPS unset, neither the launch nor a boot starts StepCounterService,
-            // and the helper reports no counter.
-            Assert.DoesNotContain("StepCounterService", Ui.Printed);
-            Assert.False(AppContainer.Container.Locate<IStepCounterHelper>().IsStepCounterAvailable());
+            AssertNotPrinted("StepCounterService", "after the boot");
+
+            // The helper reports no counter either.
+            Assert.False(
+                AppContainer.Container.Locate<IStepCounterHelper>().IsStepCounterAvailable(),
+                "Expected the helper to report no step counter while no counter reading is set.");
         }
 
         [Fact]
@@ -237,5 +247,86 @@
         /// LastContentIntent is the tap intent of the most recently shown notification.
         /// </summary>
         private static Intent LastNotificationTap() => NotificationManager.FromContext(Application.Context).LastContentIntent;
+
+        /// <summary>
+        /// How many lines from the end of the log a failure shows when none has the wanted tag.
+        /// </summary>
+        private const int TailLength = 15;
+
+        /// <summary>
+        /// Fails unless the log holds the text; the failure lists the lines with the text's tag.
+        /// </summary>
+        private static void AssertPrinted(string text, string moment) =>
+            Check(Holds(Ui.Printed, text), $"Expected '{text}' in the log {moment}.", TagOf(text));
+
+        /// <summary>Fails if the log holds the text; the failure lists the lines that hold it.</summary>
+        private static void AssertNotPrinted(string text, string moment) =>
+            Assert.False(
+                Holds(Ui.Printed, text),
+                Listing($"Expected no '{text}' in the log {moment}, but found:", NumberedLines(l => Holds(l, text))));
+
+        /// <summary>Waits for the text; a failed wait also shows the lines with the text's tag.</summary>
+        private static async Task WaitForPrinted(string text, string moment)
+        {
+            try
+            {
+                await Ui.WaitFor(() => Ui.Printed.Contains(text));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Waiting for '{text}' {moment} failed: {e.Message}" + Environment.NewLine + DescribeLog(TagOf(text)), e);
+            }
+
+            AssertPrinted(text, moment);
+        }
+
+        /// <summary>Compares today's steps; the failure lists what the services did.</summary>
+        private static void AssertSteps(int expected, IStepCounterHelper steps, string moment)
+        {
+            var actual = steps.GetSteps();
+            Check(actual == expected, $"Expected {expected} steps {moment}, but got {actual}.", "[service]");
+        }
+
+        /// <summary>Fails with the expectation and the part of the log that belongs to the tag.</summary>
+        private static void Check(bool passed, string expectation, string tag) =>
+            Assert.True(passed, expectation + Environment.NewLine + DescribeLog(tag));
+
+        /// <summary>
+        /// The lines with the tag or, when there are none, the end of the log, which shows how far
+        /// the app came.
+        /// </summary>
+        private static string DescribeLog(string tag)
+        {
+            var tagged = NumberedLines(l => l.StartsWith(tag));
+            if (tagged.Count > 0)
+            {
+                return Listing($"Lines tagged {tag}:", tagged);
+            }
+
+            var all = NumberedLines(l => true);
+            var tail = all.Skip(Math.Max(0, all.Count - TailLength)).ToList();
+            return Listing($"No line is tagged {tag}. The last {tail.Count} of {all.Count} lines:", tail);
+        }
+
+        private static string Listing(string heading, IEnumerable<string> lines) =>
+            string.Join(Environment.NewLine, new[] { heading }.Concat(lines));
+
+        /// <summary>The log lines that start with the tag, without trailing whitespace.</summary>
+        private static List<string> TaggedLines(string tag) =>
+            Ui.Printed.Split('\n').Where(l => l.StartsWith(tag)).Select(l => l.TrimEnd()).ToList();
+
+        /// <summary>The wanted non-empty log lines, each with its position in the log.</summary>
+        private static List<string> NumberedLines(Func<string, bool> wanted) =>
+            Ui.Printed.Split('\n')
+                .Select((l, i) => (Number: i + 1, Text: l.TrimEnd()))
+                .Where(l => l.Text.Length > 0 && wanted(l.Text))
+                .Select(l => $"{l.Number,5}: {l.Text}")
+                .ToList();
+
+        /// <summary>The tag that opens the text, such as "[dialog]".</summary>
+        private static string TagOf(string text) => text.Substring(0, text.IndexOf(']') + 1);
+
+        private static bool Holds(string log, string text) => log.IndexOf(text, StringComparison.CurrentCulture) >= 0;
     }
 }
